The analog entries in this Xbox One OS X mapping are hard to read and easy to get wrong. Every trigger and stick direction spells out its full set of axis settings by hand, although the two triggers differ only in axis number and the eight stick directions only in axis number and reversal. A slip in one repeated value would look like an intentional difference. Each analog entry should state only what is particular to it, with the shared trigger and stick settings written once each. Every logical input must keep exactly the mapping it has today.

The table has ten analog entries: two triggers and eight stick directions. Each one builds its own ButtonData with ButtonType.Axis and repeats the rest of the settings inline. Both triggers carry normalValue -1f and range 2f, and all eight stick directions carry range 1f. The only real information in a trigger entry is its axis number, 5 for the right and 4 for the left. In a stick entry it is the axis number and whether the direction is reversed. Everything else is copied text, and the copies already drift in spacing around the commas, which makes a genuine difference harder to spot.

The cause is simply that the two kinds of analog control have no name here. A trigger and a stick direction are different shapes of the same ButtonData, but the reader has to work that out from which fields happen to be filled in. I want two small private static helpers in this class, TriggerAxis and StickAxis, each holding the constants for its kind. The entries then read as a control and an axis number, plus the reversal where it applies.

I considered a single helper taking axis number, normal value, range and reversal. That would shorten the lines but leave -1f and 2f repeated at both trigger entries and 1f repeated at all eight stick entries, which is the duplication I am after. I also considered building both directions of a stick axis in one go. The vertical axes argue against it: on axis 3 the right stick reverses up, while on axis 1 the left stick reverses down. Hiding that behind a pairwise helper would need another parameter and would obscure the one thing worth seeing, so each direction keeps its own entry and its own reversal.

That vertical asymmetry looks surprising, and it may deserve a check against a real pad, but it is a question about behaviour and not about repetition. I carry it over exactly. The key entries beside the analog ones stay as they are, because each has just a type and a key, and the key is already the part that varies.

Some examples. ShoulderBottomRight today gives type Axis, axisNumber 5, normalValue -1 and range 2; TriggerAxis( 5 ) gives the same four values. RightStickUp today gives type Axis, axisNumber 3, range 1 and isReverse true; StickAxis( 3 , isReverse: true ) gives the same. LeftStickRight today gives axisNumber 0 and range 1 and leaves isReverse unset; StickAxis( 0 ) gives those values and sets isReverse to false explicitly. That is the only assignment that is new in form, and it matches the present result as long as ButtonData leaves isReverse false by default, which is probably so but should be confirmed where the type is declared.

Two other details matter for keeping the result identical. The stick helper does not touch normalValue, just as the stick entries do not today, so whatever default ButtonData has still applies. The trigger helper likewise leaves isReverse alone. Each call also returns a fresh ButtonData, so no two entries begin to share an instance if the type turns out to be a class. The helpers take the axis number as an int, which is what the literals suggest. Keeping them private means nothing outside the class gains a new member to depend on.

A test should construct the converter and compare all ten analog entries against literal expected values for type, axis number, normal value, range and reversal. The most valuable cases are the four vertical directions, since a mistaken reversal on axis 1 or 3 would compile cleanly and only show up as an inverted stick. The trigger pair is next, because swapping 5 and 4 would be just as silent. The expected values should be written out in the test and not derived from the helpers.

@@ -33,8 +33,8 @@
 
 				{ EasyKeyCode.ShoulderTopRight, new ButtonData{ type = ButtonType.Key , key = KeyCode.JoystickButton14 } },
 				{ EasyKeyCode.ShoulderTopLeft, new ButtonData{ type = ButtonType.Key , key = KeyCode.JoystickButton13 } },
-				{ EasyKeyCode.ShoulderBottomRight, new ButtonData{ type = ButtonType.Axis , axisNumber = 5 , normalValue = -1f , range = 2f } },
-				{ EasyKeyCode.ShoulderBottomLeft, new ButtonData{ type = ButtonType.Axis , axisNumber = 4, normalValue = -1f, range = 2f } },
+				{ EasyKeyCode.ShoulderBottomRight, TriggerAxis( 5 ) },
+				{ EasyKeyCode.ShoulderBottomLeft, TriggerAxis( 4 ) },
 
 				{ EasyKeyCode.DPadRight		, new ButtonData{ type = ButtonType.Key , key = KeyCode.JoystickButton8 } },
 				{ EasyKeyCode.DPadDown		, new ButtonData{ type = ButtonType.Key , key = KeyCode.JoystickButton6 } },
@@ -42,16 +42,16 @@
 				{ EasyKeyCode.DPadUp		, new ButtonData{ type = ButtonType.Key , key = KeyCode.JoystickButton5 } },
 
 				{ EasyKeyCode.RightStick, new ButtonData{ type = ButtonType.Key , key = KeyCode.JoystickButton12 } },
-				{ EasyKeyCode.RightStickRight	, new ButtonData{ type = ButtonType.Axis , axisNumber = 2, range = 1f } },
-				{ EasyKeyCode.RightStickDown	, new ButtonData{ type = ButtonType.Axis , axisNumber = 3, range = 1f } },
-				{ EasyKeyCode.RightStickLeft	, new ButtonData{ type = ButtonType.Axis , axisNumber = 2 , range = 1f , isReverse = true } },
-				{ EasyKeyCode.RightStickUp		, new ButtonData{ type = ButtonType.Axis , axisNumber = 3 , range = 1f , isReverse = true } },
+				{ EasyKeyCode.RightStickRight	, StickAxis( 2 ) },
+				{ EasyKeyCode.RightStickDown	, StickAxis( 3 ) },
+				{ EasyKeyCode.RightStickLeft	, StickAxis( 2 , isReverse: true ) },
+				{ EasyKeyCode.RightStickUp		, StickAxis( 3 , isReverse: true ) },
 
 				{ EasyKeyCode.LeftStick, new ButtonData{ type = ButtonType.Key , key = KeyCode.JoystickButton11 } },
-				{ EasyKeyCode.LeftStickRight	, new ButtonData{ type = ButtonType.Axis , axisNumber = 0 , range = 1f } },
-				{ EasyKeyCode.LeftStickDown		, new ButtonData{ type = ButtonType.Axis , axisNumber = 1, range = 1f, isReverse = true } },
-				{ EasyKeyCode.LeftStickLeft		, new ButtonData{ type = ButtonType.Axis , axisNumber = 0 , range = 1f , isReverse = true } },
-				{ EasyKeyCode.LeftStickUp		, new ButtonData{ type = ButtonType.Axis , axisNumber = 1 , range = 1f } },
+				{ EasyKeyCode.LeftStickRight	, StickAxis( 0 ) },
+				{ EasyKeyCode.LeftStickDown		, StickAxis( 1 , isReverse: true ) },
+				{ EasyKeyCode.LeftStickLeft		, StickAxis( 0 , isReverse: true ) },
+				{ EasyKeyCode.LeftStickUp		, StickAxis( 1 ) },
 
 				{ EasyKeyCode.Menu, new ButtonData{ type = ButtonType.Key , key = KeyCode.JoystickButton9 } },
 				{ EasyKeyCode.View, new ButtonData{ type = ButtonType.Key , key = KeyCode.JoystickButton10 } },
@@ -62,5 +62,29 @@
 				{ EasyKeyCode.CenterLeft, new ButtonData{ type = ButtonType.Key , key = KeyCode.JoystickButton10 } },
 			};
 		}
+
+		// An analog trigger. Its span starts at -1 and ends at 1.
+		private static ButtonData TriggerAxis( int axisNumber )
+		{
+			return new ButtonData
+			{
+				type = ButtonType.Axis,
+				axisNumber = axisNumber,
+				normalValue = -1f,
+				range = 2f,
+			};
+		}
+
+		// One direction of a stick. Opposite directions share an axis number and differ in isReverse.
+		private static ButtonData StickAxis( int axisNumber , bool isReverse = false )
+		{
+			return new ButtonData
+			{
+				type = ButtonType.Axis,
+				axisNumber = axisNumber,
+				range = 1f,
+				isReverse = isReverse,
+			};
+		}
 	}
 }
